When an update check or download fails, the failure screen shows only the top-level message of each recorded error. The underlying cause is dropped, and so are the exception type and stack trace: a network fault wrapped inside a download error, for example. Users cannot tell what went wrong, and they have no easy way to pass the details on to support. The screen should show the chain of causes under each error, and it should offer a way to copy a complete error report, with types and stack traces, to the clipboard.

Today `ShowErrors` builds one string per recorded exception, taking only `m_Errors[i].Message`, and assigns that array to `txtErrorConsole.Lines`. `InnerException` is never read, so anything the failing component wrapped is lost. The exception type and the stack trace are lost too. The only action on the screen is `ButtonOk`, which closes the host form. The control's own purpose is to explain an update failure, and it gives the user no way to get the diagnostic information out.

This matters because errors raised while searching for or downloading updates are very often wrappers. `UpdateManager` clears the list, adds the `e.Error` it receives from the asynchronous operation and calls `ShowErrors`. An error from an asynchronous completion is typically the outermost exception of a chain. Its inner exceptions hold the part that says why: a socket failure, a refused connection, an IO fault. With the current code a download error wrapping a transport failure shows just the outer sentence, and the transport reason never reaches the screen.

I want two things. First, the console shows each recorded error followed by its causes, one per line. Second, a copy button puts a fuller report on the clipboard: type names, messages, stack traces and the whole inner-exception chain for every error. That report is what someone would paste into a support request.

I keep the console readable instead of dumping stack traces into it. The text box is 456 by 125 pixels. Stack traces would bury the messages, which are what a user actually reads. So the console stays message-oriented. For each error the first line is exactly `error.Message`, as it is today. Every inner exception then adds a line of the form "    caused by: " plus its message, walking `InnerException` until it is null. The heavy detail goes only into the clipboard report, where size does not matter.

Keeping the first line identical to today's output is deliberate. The update-screen tests add two plain exceptions, "version.xml not found" and an `InvalidOperationException` with "download cancelled", neither with an inner exception. They then call `ShowErrors`. Under the new code those produce the same two console lines as before, so anything that reads the console for such errors sees no difference. The manager test only looks at `Errors[0].Message`, and I leave the `Errors` property and its list untouched.

An example. Take an error whose message is "Download failed", wrapping an exception "Unable to read data", which in turn wraps one with "Connection reset". Today the console shows one line, "Download failed". Afterwards it shows three: "Download failed", "    caused by: Unable to read data" and "    caused by: Connection reset". For a lone exception with message "version.xml not found", both the old and the new code give exactly one line with that text.

For the copy feature I add a `ButtonCopy` field and construct it alongside the other controls in `InitializeComponent`. It sits to the left of OK on the same row. `ButtonOk` is at x 393 with width 75, so a 156-pixel button at x 231 ends at 387, leaving a six-pixel gap before OK. It gets the same bottom-right anchor as OK and tab index 2, after the console's 1, so tab order runs OK, console, copy. The button starts disabled. `ShowErrors` enables it only when `m_Errors.Count` is greater than zero. The reason is that `Clipboard.SetText` throws on an empty string, and copying nothing makes no sense anyway.

The report comes from a private method that walks `m_Errors` with a `StringBuilder`. For each error it writes a header "Error n of m:". Then, for the error and each inner exception, it writes the full type name, a colon and the message, with "Caused by " in front of every entry after the first. The stack trace follows each entry when it is not null. A blank line separates the errors. Exceptions that were created but never thrown, like the ones the tests construct, have a null `StackTrace`, so the null check is needed to avoid writing empty trace lines.

With the two test exceptions, the report would read: "Error 1 of 2:", then "System.Exception: version.xml not found", a blank line, "Error 2 of 2:", then "System.InvalidOperationException: download cancelled", and a trailing blank line. With the wrapped download example above, the single error produces its own type line first. Its stack trace, if thrown, follows. Then come two "Caused by" lines with their types and traces.

I build the report when the button is clicked, not when `ShowErrors` runs. That way it always reflects the current contents of `Errors`. Since `UpdateManager` clears and refills the list right before calling `ShowErrors`, the two views agree in practice. The click handler still returns early if the report is empty, as a second guard beside the disabled state, because `Errors` is public and a caller could clear it after `ShowErrors`.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A failure screen that itself crashes on a copy would be absurd, so I catch that one exception type and leave a comment. The details stay readable in the console, and the user can simply press the button again. I do not catch anything broader. The control runs on the WinForms UI thread, which is already STA, so no thread handling is needed for the clipboard call.

I considered putting the stack traces in the console behind a toggle, or enlarging the control. But the layout is fixed at 480 by 320, and the host form probably sizes itself around it. Both options would mean moving the other controls, while a second button fits into the empty space left of OK. I also considered exposing the report as a public property. No caller needs one, so the builder stays private. The class summary says the control indicates an error. I extend it to mention that the user can copy the details, and I update the `ShowErrors` summary to say it now lists the causes too.

A test should pin down several things. For exceptions without inner exceptions, `ShowErrors` keeps producing one line per error, equal to its message. An error with a two-level inner chain yields three console lines with the "caused by" prefix on the last two. The copy button is disabled before `ShowErrors` and after showing an empty list, and enabled after showing at least one error. The report itself could be checked through the clipboard in an STA test, asserting that it contains the full type names and the "Caused by" marker for a wrapped exception.

@@ -5,7 +5,9 @@
     /**
      * <summary>
      * Control to indicate that an error occurred while searching
-     * for updates or downloading them.
+     * for updates or downloading them. Each error is shown together
+     * with the exceptions that caused it, and the full details
+     * (types, messages and stack traces) can be copied to the clipboard.
      * </summary>
      */
     public class UpdateFailure : System.Windows.Forms.UserControl
@@ -18,6 +20,8 @@
 
         private System.Windows.Forms.Button ButtonOk;
 
+        private System.Windows.Forms.Button ButtonCopy;
+
         private ZALVATRA.ProductManager.Diversity.GradientPanel GradientPanelDark;
 
         private ZALVATRA.ProductManager.Diversity.GradientPanel GradientPanelLight;
@@ -63,6 +67,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelMessage = new System.Windows.Forms.Label();
             this.ButtonOk = new System.Windows.Forms.Button();
+            this.ButtonCopy = new System.Windows.Forms.Button();
             this.GradientPanelDark = new ZALVATRA.ProductManager.Diversity.GradientPanel();
             this.GradientPanelLight = new ZALVATRA.ProductManager.Diversity.GradientPanel();
             this.PictureBoxLogo = new System.Windows.Forms.PictureBox();
@@ -109,7 +114,16 @@
             this.ButtonOk.TabIndex = 0;
             this.ButtonOk.Text = "OK";
             this.ButtonOk.Click += new System.EventHandler(this.ButtonOk_Click);
+            this.ButtonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonCopy.Enabled = false;
+            this.ButtonCopy.Location = new System.Drawing.Point(231, 285);
+            this.ButtonCopy.Name = "ButtonCopy";
+            this.ButtonCopy.Size = new System.Drawing.Size(156, 23);
+            this.ButtonCopy.TabIndex = 2;
+            this.ButtonCopy.Text = "Copy error details";
+            this.ButtonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
             this.Controls.Add(this.ButtonOk);
+            this.Controls.Add(this.ButtonCopy);
             this.Controls.Add(this.txtErrorConsole);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.GradientPanelLight);
@@ -124,21 +138,76 @@
         }
 
         /// <summary>
-        /// Show all recorded errors in the error-console
+        /// Show all recorded errors in the error-console, each followed
+        /// by the chain of exceptions that caused it.
         /// </summary>
         public void ShowErrors()
         {
-            string[] lines = new string[m_Errors.Count];
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (System.Exception error in m_Errors)
+            {
+                lines.Add(error.Message);
+                System.Exception inner = error.InnerException;
+                while (inner != null)
+                {
+                    lines.Add("    caused by: " + inner.Message);
+                    inner = inner.InnerException;
+                }
+            }
+            txtErrorConsole.Lines = lines.ToArray();
+            ButtonCopy.Enabled = m_Errors.Count > 0;
+        }
+
+        private void ButtonOk_Click(object sender, System.EventArgs e)
+        {
+            FindForm().Close();
+        }
+
+        /// <summary>
+        /// Build a full report of all recorded errors, including exception
+        /// types, stack traces and the chain of inner exceptions.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
             for (int i = 0; i < m_Errors.Count; i++)
             {
-                lines[i] = m_Errors[i].Message;
-            }
-            txtErrorConsole.Lines = lines;
-        }
-
-        private void ButtonOk_Click(object sender, System.EventArgs e)
-        {
-            FindForm().Close();
+                report.AppendLine("Error " + (i + 1) + " of " + m_Errors.Count + ":");
+                System.Exception current = m_Errors[i];
+                while (current != null)
+                {
+                    if (current != m_Errors[i])
+                    {
+                        report.Append("Caused by ");
+                    }
+                    report.AppendLine(current.GetType().FullName + ": " + current.Message);
+                    if (current.StackTrace != null)
+                    {
+                        report.AppendLine(current.StackTrace);
+                    }
+                    current = current.InnerException;
+                }
+                report.AppendLine();
+            }
+            return report.ToString();
+        }
+
+        private void ButtonCopy_Click(object sender, System.EventArgs e)
+        {
+            string report = BuildErrorReport();
+            if (report.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the details
+                // remain readable in the error-console and the user may retry.
+            }
         }
     }
 }
